A skill card gives the current level only as text, so players cannot tell how far a skill is from its maximum until they reach it. Let a card optionally display level progress at a glance, leaving cards without this set up exactly as they are.

The card has a single Text, skillLevelText, for the level. Refresh does read SkillLevelMax, but only to compute isMaxSkillLevel, a yes-or-no answer that says nothing about the distance left. With SkillLevelMax 5, skill levels 0 and 3 both give false, although one has four upgrades to go and the other has one. The number needed for showing progress is already at hand at that point and is simply not put on screen.

I want a row of pips, one per level, that a designer can wire up in the inspector. Rewriting the level text as a fraction would be shorter, but it would change the text on every card and could overflow a tight layout. An array of Image that is empty by default makes this opt-in: the loop over levelPips runs zero times and the card draws as before. The two colours are serialized too, so reached and unreached pips can follow the art without touching code.

The level is zero-based, so the pip at index i counts as reached when i <= skillLevel. For skill level 2, SkillLevelMax 5 and six wired pips, today nothing but isMaxSkillLevel = false comes out of this spot. With the pips, indexes 0 to 2 take pipReachedColor, 3 and 4 take pipLockedColor, and index 5 is hidden because it lies past the maximum. At skill level 4 all five visible pips are reached and isMaxSkillLevel is true, as it is now.

Setting both visibility and colour for every pip on each pass matters, since the same card can be redrawn for another level and must keep no leftovers. If fewer pips are wired than there are levels, the row just fills up early; that is a prefab matter and I leave it alone. A test should pin down the lowest level, the last level, a surplus pip staying hidden, and an empty array. The maximum check keeps its meaning, reading the same value through a local.

@@ -23,6 +23,12 @@
         [SerializeField] private Text skillNameText;
 
         [SerializeField] private Text skillLevelText;
+
+        //level pips, one per skill level, lowest first; leave empty to show the level as text only
+        [SerializeField] private Image[] levelPips = new Image[0];
+        [SerializeField] private Color pipReachedColor = Color.white;
+        [SerializeField] private Color pipLockedColor = Color.gray;
+
         //show message
         [SerializeField] private Text towerLevelRequireMessage;
 
@@ -94,7 +100,16 @@
 
             // Skill level is zero-based like tower level. With SkillLevelMax 5, the last level is
             // 4, shown as Lv.5.
-            bool isMaxSkillLevel = skillLevel == ctManager.GetDatabase().SkillLevelMax - 1;
+            var skillLevelMax = ctManager.GetDatabase().SkillLevelMax;
+            bool isMaxSkillLevel = skillLevel == skillLevelMax - 1;
+
+            for (int i = 0; i < levelPips.Length; i++)
+            {
+                // Pips past the maximum level are hidden, so one prefab can carry spare ones.
+                levelPips[i].gameObject.SetActive(i < skillLevelMax);
+                levelPips[i].color = i <= skillLevel ? pipReachedColor : pipLockedColor;
+            }
+
             currentLevelSkillDes.SetData($"Current Level (Lv.{skillLevel + 1})",
                 ctManager.GetSkillDataConfig(towerId, skillIndex, skillLevel));
             //check show message not enough level
